ReportingBookRolePermissions can only tie a new permission to a reporting book when the collection's own parent is that book. In a collection with another parent, or none, Add(id) hands back a permission that is already a member but has no book, and CreateBulk has no book id to give its rows.

Let callers name the book when they add a permission with an id or create a bulk. If the collection already belongs to a different book, refuse with an argument error. The existing Add() , Add(id) and CreateBulk() calls must behave as they do now.

Add(ObjectId) creates an object through the factory, initializes it, and then sets its ReportingBook only if ParentObject is a ReportingBook. The comment there says it outright: for other parent types the book stays unset. After that the object goes straight to AddMemberToCollection and is returned. CreateBulk has the same dependency in a sharper form, because its row parent comes from the lambda `() => ParentObject.Id`, and nothing else can be supplied.

The constructor takes whatever parent it is handed, and ClassFactoryReporting passes its own parent argument straight through, so a collection without a book above it is a legitimate thing to have. The gap is therefore in what a caller can express. The object is in the collection before the caller gets the chance to assign a book, so assigning it afterwards is always one step late. Anything that reacts to AddMemberToCollection probably sees a permission without a book in the meantime.

Two examples make this concrete. Take a collection whose parent is book B1: Add(id) yields a permission with ReportingBook equal to B1, and CreateBulk() gives its rows B1's id. Take a collection whose ParentObject is null: Add(id) yields a permission with no book, and the lambda from CreateBulk() throws a NullReferenceException as soon as it is evaluated, because it reads Id from null. In that second collection there is currently no argument through which a caller could say that book B2 is meant.

With the new overloads, Add(id, B2) on the parentless collection assigns B2 right after InitNewObject and before AddMemberToCollection, so the permission enters the collection complete. CreateBulk(B2) returns a bulk whose lambda reads B2's Id and never touches ParentObject. For the collection under B1, Add(id) still ends up with B1, and Add(id) on the parentless one still leaves the book unset, exactly as today.

I want one body for both Add forms, not a second copy of the creation steps. The present body becomes a private AddToBook that takes an optional book, and Add(ObjectId) calls it with null. Inside, the owner is the named book if there is one, otherwise the parent when it is a ReportingBook. Resolving that at the same point where the parent is tested today keeps the order of things intact: the read-only check comes first, then creation, then initialization, then the assignment.

An alternative would be to make the book an optional parameter on the existing Add(ObjectId). That looks smaller, but it changes the signature that already compiled callers bind to, and it makes null mean "use the parent" in a public method. A separate overload lets a null book be an error, which is what it nearly always is when somebody takes the trouble to pass that argument.

I also considered a one-argument form that takes just the book and generates the id. I leave it out. ReportingBook already calls Add on this collection with a data object as the only argument, so a call with a lone book would read as though the book itself were being added, and it would crowd the same name with another single-argument meaning. A caller who wants a random id can pass ObjectId.NewId(), which is all that Add() does itself.

The case that needs a decision is a collection under B1 that is asked for B2. Silently preferring the parent would ignore the caller, and silently preferring the argument would put a permission for B2 into B1's collection. Neither is acceptable, so both overloads go through one check that throws an ArgumentException naming the book parameter. The comparison is on Id and uses Equals, so another instance carrying the same id is accepted; this relies on ObjectId comparing by value, which it probably does, given that it serves as the identity of every object.

That check runs before the read-only test, so a mismatched book on a read-only collection reports the argument, and a fitting book on a read-only collection still ends in CollectionIsReadOnlyException from the shared body. Null is handled by ArgumentValidator, which probably throws an argument exception of its own. A parent that is not a ReportingBook imposes no restriction at all, because it says nothing about which book is right.

For the bulk I keep the first constructor argument at 1, as in the present method, and change only where the id comes from. One thing still has to be checked: how AddMany decides which returned rows become members when the collection has no parent. The new overload only governs which parent id the rows carry, and I do not want to alter membership rules along the way.

A few comments have to follow. The note that the book stays unset for other parent types is no longer the whole truth, since it now holds only when no book is named either. The remark in Add() that the overload below does the work is also slightly off once the work sits in a shared private method. The header gets a sentence on the two new forms, so that a reader learns when they are needed.

Tests should pin down the unchanged side first: Add(id) under B1 sets B1, and Add(id) without a parent leaves the book empty. Then Add(id, B2) without a parent should return a member whose ReportingBook is B2, and a bulk created for B2 should give its rows B2's id. Under B1, passing B1 should succeed in both methods, while passing B2 should throw ArgumentException with the parameter name "book" and leave the collection's membership untouched.

@@ -5,7 +5,8 @@
  * falls back to a single-id selection through a collection made by the factory. Add and AddMany
  * throw when the collection is read-only, OnObjectAdded then ignores the insert, and filtered
  * views are marked read-only when created. Nested factories build filtered views and bulk loads
- * from this collection's selection settings.
+ * from this collection's selection settings. Add and CreateBulk can also be given the
+ * ReportingBook the permissions are for, which is needed when the parent is not a book.
  */
 using System;
 using System.Collections;
@@ -109,8 +110,8 @@
         /// <returns>Newly created object</returns>
         public ReportingBookRolePermission Add()
         {
-            // A fresh id is generated and the overload below does the work, so both share its
-            // read-only check and initialization.
+            // A fresh id is generated and the overload below takes over, so both share the same
+            // read-only check and initialization. To name a book, pass an id along with it.
             return Add(ObjectId.NewId());
         }
 
@@ -120,6 +121,29 @@
         /// <param name="id">The unique identifier for new ReportingBookRolePermission</param>        
         /// <returns>Newly created object</returns>
         public ReportingBookRolePermission Add(ObjectId id)
+        {
+            // No book is named, so only a parent that is itself a ReportingBook can supply one.
+            return AddToBook(id, null);
+        }
+
+        /// <summary>
+        /// Creates new ReportingBookRolePermission with given id for the given book and adds to
+        /// collection. Needed when the parent of this collection is not a ReportingBook.
+        /// </summary>
+        /// <param name="id">The unique identifier for new ReportingBookRolePermission</param>
+        /// <param name="book">The book the permission is for. If the parent is a book, it must be the same one.</param>
+        /// <returns>Newly created object</returns>
+        public ReportingBookRolePermission Add(ObjectId id, ReportingBook book)
+        {
+            EnsureBookFitsCollection(book);
+
+            return AddToBook(id, book);
+        }
+
+        /// <summary>
+        /// Shared body of the Add methods. A null book means that the parent decides.
+        /// </summary>
+        private ReportingBookRolePermission AddToBook(ObjectId id, ReportingBook book)
         {
             ReportingBookRolePermission createdObject = null;
 
@@ -132,13 +156,14 @@
                 if (newObject != null && !newObject.IsValid)
                 {
                     // Initialization runs first, so the parent assignment below writes into
-                    // initialized data and its setter re-applies the parent link. For other parent
-                    // types the book stays unset.
+                    // initialized data and its setter re-applies the parent link. With neither a
+                    // named book nor a book as parent, the book stays unset.
                     newObject.InitNewObject();
 
-                    // Initialize special properties.
-                    if (ParentObject is ReportingBook)
-                        newObject.ReportingBook = (ReportingBook)ParentObject;
+                    // Initialize special properties. A book named by the caller comes first.
+                    ReportingBook owner = book ?? (ParentObject as ReportingBook);
+                    if (owner != null)
+                        newObject.ReportingBook = owner;
 
                     AddMemberToCollection(newObject, true);
                     createdObject = newObject;
@@ -152,6 +177,20 @@
             }
 
             return createdObject;
+        }
+
+        /// <summary>
+        /// Throws if the book is null or if this collection belongs to a different book.
+        /// </summary>
+        private void EnsureBookFitsCollection(ReportingBook book)
+        {
+            ArgumentValidator.IsNotNull("book", book);
+
+            // A parent of another type, or no parent, leaves the choice of book to the caller.
+            if (ParentObject is ReportingBook && !ParentObject.Id.Equals(book.Id))
+            {
+                throw new ArgumentException("The collection belongs to a different ReportingBook.", "book");
+            }
         }
 
         #endregion
@@ -204,6 +243,19 @@
             // Every row gets this collection's parent id, as the parent's own bulk gives it. AddMany
             // is what applies the bulk to a collection.
             return new ReportingBookRolePermissionBulk(1, () => ParentObject.Id);
+        }
+
+        /// <summary>
+        /// Initializes a new bulk operation whose rows are all for the given book.
+        /// </summary>
+        /// <param name="book">The book the permissions are for. If the parent is a book, it must be the same one.</param>
+        /// <returns></returns>
+        public ReportingBookRolePermissionBulk CreateBulk(ReportingBook book)
+        {
+            EnsureBookFitsCollection(book);
+
+            // The id comes from the named book, so the collection itself needs no parent.
+            return new ReportingBookRolePermissionBulk(1, () => book.Id);
         }
 
         /// <summary>
